Several animal tests claim that something stays true for a stretch of game time, but look only once. The checks that the player takes no damage from a pet, a dead creep or the dead lion can miss a loss that is made good before the wait ends. PetDefendsThePlayer looks at a single moment. A creep that returns long before its 480 s, or a second boar that spawns far too early, also passes. These claims should be checked all through their waits, with a failure saying what broke and when. Existing assertions and total wait times stay, except that the pet fight is followed for 5 s.

The weakness is the same in each of these tests: the comment speaks about a period, while the assertion speaks about one instant. After the creep dies, the test calls Engine.Wait(2f) and then compares Player.Health.CurrentValue with the value taken before the kill. Nothing looks at the frames in between. The dead lion and the tamed wolf are checked in the same way, the wolf over 5 s.

For health, an end check is enough only if health never goes up. I do not know from these tests whether the player regenerates, but a health value in a game like this can probably rise as well as fall. Suppose health is 70 when the creep is killed, a leftover attack takes it to 65 after one second, and it is back at 70 after two. Today Assert.Equal compares 70 with 70 and passes, although the bite is exactly what the test is meant to rule out.

PetDefendsThePlayer is weaker still. It waits until the pet has the boar as its target and is in the Attack state, and then reads the player's health once. That is the moment the fight begins, so the statement that the boar does no harm is tested before there has been much chance of harm. The fight needs to be followed for a while, and 5 s matches the time the tamed wolf is already observed for.

The creep's return has a different gap. The test waits 480 s in one go and then asserts that the creep is enabled, idle, at full health and back under its spot. A creep that came back after 60 s would satisfy all of that, provided it is idle again at the end. The lower bound of the respawn time, which the comment "back after 480 s" implies, is not checked at all.

The herd test has the same hole between the first and the second boar. It asserts a single animal, waits one whole data.SpawnTime, and expects two. If the second boar arrived two seconds after the first and the third were not yet due, the count would still be 2 and the queue would still be two shorter. The interval between spawns is therefore only bounded from above.

What I want is a wait that evaluates a condition after every frame. Throughout computes the number of frames from the seconds and Engine.FrameTime, calls Engine.Frame for each, and asserts the condition each time. I count frames instead of comparing Time.time with an end time because the loop then always terminates, even if the game were to stop its clock. The existing comment that a 570 s wait takes 1140 frames at 0.5 s uses the same arithmetic.

Until is not a good fit for this job. It waits for something to become true, so I would have to pass it the negated condition and treat its timeout as success, and how it reports a timeout is its own affair. Splitting each wait into a few shorter ones with an assertion after each would only make the gaps smaller. A check on every frame states the claim directly.

The long periods need the coarse timing that LongWait sets up, otherwise watching 470 s would take far more frames. The saving and restoring of Engine.FrameTime and Time.fixedDeltaTime should not exist twice, so I move it into Coarsely, which takes the work to run. LongWait becomes a call of Engine.Wait inside it, and LongThroughout a call of Throughout inside it. The finally block matters more now, because a broken condition throws in the middle of the loop, and normal timing still has to come back for later tests.

For the player's health I compare each frame with the previous one, not with the value at the start. If health rose from 70 to 75 and a bite then took it to 71, a comparison with the start would see 71 against 70 and accept it. PlayerStaysUnharmed remembers the last value, so 71 against 75 fails. A rise on its own is not damage and does not fail there. The three tests that already compare health with the earlier value keep that Assert.Equal, so they still reject any net change.

With the first example, the present lines see only 70 at the end and pass. Under the new ones the remembered value is 70, the frame with 65 makes the condition false, and Assert.True fails at that frame. The message carries the claim and the seconds waited so far, here about 1 s. That makes it possible to tell a bite that was already under way when the animal died from one that comes much later.

For the creep I split the 480 s into 470 s of watching and a plain 10 s wait. Two seconds have already passed since the kill, so the watched part ends 472 s after death, safely before 480 s, and the total is unchanged. A creep that came back 60 s after its death passes today. It now fails about 58 s into the watched part, because either its state is no longer death or it is enabled again.

For the herd the watched part lasts data.SpawnTime minus 4 s, followed by LongWait(4f), which again adds up to the old wait. The first boar is asserted 4 s after a point that lies 3 s before its spawn is due, so that assertion comes about 1 s after the spawn. With a spawn time of 400 s, watching for 396 s ends about 3 s before the second spawn. Frames of half a second can shift this by a fraction of a second, which the margin absorbs.

The main risk is that a stricter check exposes behaviour the old ones tolerated, such as a respawn timer that runs short. That would be a finding and not a fault in the test, but it still has to be checked by running the class. The pet test is the one case where the simulated time grows, by 5 s at normal frame time. The frame count there is small, so I see no reason to make it coarse.

The header comment lists the ways in which tests advance time, so it has to mention the two watching waits. No separate test of the helpers seems necessary, since each is used by at least one test whose claim depends on it. What those tests should pin down is that the player is unharmed at every frame, that the creep is dead until shortly before its time, and that the herd has one animal until the second is nearly due.

@@ -1,10 +1,12 @@
 /*
  * xUnit tests that drive a hosted game through its animals: each test starts a game with Game() or
  * Load(), places animals with Spawn or finds scene objects by name, advances simulated time with
- * Engine.Frame, Engine.Wait, Until or LongWait, and asserts on states, health, targets, inventory
- * counts and analytics lines. Spawn takes a nest's newest animal and gives it one frame at its new
- * place. LongWait coarsens both the frame time and the physics step so waits of hundreds of
- * seconds stay short. Tests share the static PlayerStats instance and the StandIn.Analytics event
+ * Engine.Frame, Engine.Wait, Until, LongWait, Throughout or LongThroughout, and asserts on states,
+ * health, targets, inventory counts and analytics lines. Spawn takes a nest's newest animal and
+ * gives it one frame at its new place. LongWait coarsens both the frame time and the physics step
+ * so waits of hundreds of seconds stay short. Throughout is a wait that checks a condition after
+ * each of its frames, for claims that something stays so; LongThroughout does the same in the
+ * coarse steps of LongWait. Tests share the static PlayerStats instance and the StandIn.Analytics event
  * list, which one test clears before counting. Every test ends by asserting that no exception was
  * logged.
  */
@@ -58,14 +60,53 @@
         }
 
         /// <summary>Long game times in half-second frames and physics steps.</summary>
-        static void LongWait(float seconds)
+        static void LongWait(float seconds) { Coarsely(() => Engine.Wait(seconds)); }
+
+        /// <summary>Runs a part of a test in half-second frames and physics steps.</summary>
+        static void Coarsely(System.Action run)
         {
             // Both values are saved and restored in finally, so a failing wait still leaves normal
             // timing for later tests; at 0.5 s a 570 s wait takes 1140 frames.
             float frame = Engine.FrameTime, step = Time.fixedDeltaTime;
             Engine.FrameTime = Time.fixedDeltaTime = 0.5f;
-            try { Engine.Wait(seconds); }
+            try { run(); }
             finally { Engine.FrameTime = frame; Time.fixedDeltaTime = step; }
+        }
+
+        /// <summary>
+        /// A wait during which the condition has to hold after every frame, not only at the end.
+        /// The claim is the text a failure shows, with the seconds waited until then.
+        /// </summary>
+        static void Throughout(float seconds, string claim, Func<bool> holds)
+        {
+            // Frames are counted instead of reading the game's clock, so the loop always ends.
+            int frames = (int)Math.Ceiling(seconds / Engine.FrameTime);
+            for (int i = 1; i <= frames; i++)
+            {
+                Engine.Frame();
+                Assert.True(holds(), "No longer true after " + i * Engine.FrameTime + " s: " + claim);
+            }
+        }
+
+        /// <summary>Throughout for long game times, in the coarse steps of LongWait.</summary>
+        static void LongThroughout(float seconds, string claim, Func<bool> holds)
+        {
+            Coarsely(() => Throughout(seconds, claim, holds));
+        }
+
+        /// <summary>A wait in which no frame may lower the player's health.</summary>
+        static void PlayerStaysUnharmed(float seconds)
+        {
+            // Each frame is compared with the one before it, so a bite is noticed even when health
+            // has risen before it or is made good after it.
+            float last = Player.Health.CurrentValue;
+            Throughout(seconds, "the player takes no damage", () =>
+            {
+                float now = Player.Health.CurrentValue;
+                bool unharmed = now >= last;
+                last = now;
+                return unharmed;
+            });
         }
 
         /// <summary>A hit by the player, as PlayerAttack and ArrowScript give it.</summary>
@@ -175,8 +216,10 @@
             pet.GetTame(1000);
             SmartAI boar = Spawn(Boars, At(4f));
             Until(() => pet.TargetObject == boar && In(pet, SmartAI.States.Attack), 3f);
-            // Player health stays at 100: the pet takes the fight and the boar does no harm.
+            // Player health is still 100 when the pet takes the fight.
             Assert.Equal(100f, Player.Health.CurrentValue);
+            // The next 5 s are watched as well: neither the boar nor the pet harms the player.
+            PlayerStaysUnharmed(5f);
             NoExceptions();
         }
 
@@ -231,8 +274,9 @@
             // none.
             Assert.Equal(Math.Max(0, rods - 1), Count(AllItems.TamingRod));
             float health = Player.Health.CurrentValue;
-            Engine.Wait(5f);
-            // Over 5 s the pet does no damage to the player.
+            // In no frame of the next 5 s does the pet damage the player, and health ends where it
+            // was.
+            PlayerStaysUnharmed(5f);
             Assert.Equal(health, Player.Health.CurrentValue);
             Player.transform.position = At(-40f);
             // After the player moves 40 m, the pet must come back within its patrol distance.
@@ -394,7 +438,10 @@
             Assert.Empty(nest.Ai);
             LongWait(4f);
             SmartAI first = Assert.Single(nest.Ai);
-            LongWait(data.SpawnTime);
+            // The first animal is about 1 s old here, so this watch ends about 3 s before the second
+            // spawn is due; until then the first stays alone.
+            LongThroughout(data.SpawnTime - 4, "the nest has one animal until the second is due", () => nest.Ai.Count == 1);
+            LongWait(4f);
             // After a second spawn time the nest has two animals and two fewer queued.
             Assert.Equal((2, data.flockCount - 2), (nest.Ai.Count, nest.SpawnCount));
             Assert.True(first.scale > nest.Ai[1].scale);
@@ -511,10 +558,13 @@
             Hit(creep, 1000);
             // A dead creep is taken off its spot and disabled.
             Assert.True(creep.creepState == CreepController.State.death && creep.transform.parent == null && !creep.enabled);
-            Engine.Wait(2f);
+            PlayerStaysUnharmed(2f);
             Assert.Equal(health, Player.Health.CurrentValue);
-            // back after 480 s
-            LongWait(480f);
+            // back after 480 s and not before: with the 2 s above, the watch ends 472 s after the
+            // death
+            LongThroughout(470f, "the creep stays dead until its time is up",
+                () => creep.creepState == CreepController.State.death && !creep.enabled);
+            LongWait(10f);
             // On coming back it is a child of its spot again, idle and at full health.
             Assert.Same(spot, creep.transform.parent);
             Assert.True(creep.enabled && creep.creepState == CreepController.State.idle && creep.Health.CurrentValue == creep.Health.MaxValue);
@@ -550,7 +600,7 @@
             // Lethal damage puts it in death at once, and it does no more damage after that.
             Assert.Equal(AnimatorCreeps.CreepState.Death, lion._creepState);
             float health = Player.Health.CurrentValue;
-            Engine.Wait(2f);
+            PlayerStaysUnharmed(2f);
             Assert.Equal(health, Player.Health.CurrentValue);
             // Its meat drops into the scene.
             Assert.Contains(UnityEngine.Object.FindObjectsOfType<DB_Core>(), d => d.name == "RawMeet");
